When a new image's output path has an unknown extension, or none at all, the error only says "No format can create '…' images". With no extension the quoted part is empty. The error should name the output types that can be created, and callers should be able to ask the registry for that list.

`RequireCreator` takes the output path's extension and returns the first registered format that can create images and lists that extension, compared case-insensitively. If no format matches, it throws an `ImageFormatException` that repeats the extension and nothing else. For "backup.xyz" the message is "No format can create '.xyz' images." That does not tell the user what would work. For a path with no extension, such as "backup", `Path.GetExtension` returns an empty string, so the message reads "No format can create '' images.", which is close to meaningless.

The registry already knows which formats can create images and what their extensions are. I want one read-only property, `CreatableExtensions`, that returns those extensions in registration order with case-insensitive duplicates removed. The main window currently scans `Formats` on its own to decide whether an extension is creatable. The same list would probably help it build a save-dialog filter or a hint, so exposing it is better than formatting the list privately inside the exception path. `RequireCreator` then uses the property to build its message. I keep the lookup itself as it is, so the chosen format and its precedence do not change.

The message gets two shapes. With an extension, the sentence stays word for word and the supported list is appended: "No format can create '.xyz' images. Supported output types: " followed by the extensions joined with ", " and a final period. With an empty extension, the message says the path has no extension and then gives the same list. If no creating format is registered at all, the list reads "none" rather than an empty gap. For a path that does match, the method returns exactly what it returns today and builds no message.

Tests should cover four cases. A registry holding two creators that both list ".iso" in different case should give `CreatableExtensions` a single entry, the first spelling. A format with `CanCreate` false must not contribute its extensions. "backup" should produce the no-extension message. An empty registry should produce a message ending in "none.".

@@ -121,6 +121,13 @@
 
     public IReadOnlyList<IImageFormat> Formats => _formats;
 
+    /// <summary>The extensions of every format that can create images, each once, in registration order.</summary>
+    public IReadOnlyList<string> CreatableExtensions =>
+        _formats.Where(format => format.CanCreate)
+                .SelectMany(format => format.Extensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
     public void Register(IImageFormat format) => _formats.Add(format);
 
     /// <summary>The first registered format that accepts the path, else null.</summary>
@@ -129,13 +136,20 @@
     public IImageFormat Require(string path) =>
         FindForPath(path) ?? throw new ImageFormatException($"No supported image format recognises '{path}'.");
 
-    /// <summary>The creating format whose extensions hold the output's extension.</summary>
+    /// <summary>The creating format whose extensions hold the output's extension; the error names the creatable ones.</summary>
     public IImageFormat RequireCreator(string outputPath)
     {
         var extension = Path.GetExtension(outputPath);
-        return _formats.FirstOrDefault(format => format.CanCreate &&
-                   format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
-               ?? throw new ImageFormatException($"No format can create '{extension}' images.");
+        var creator = _formats.FirstOrDefault(format => format.CanCreate &&
+                          format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        if (creator is not null)
+            return creator;
+
+        var known = CreatableExtensions;
+        var supported = known.Count == 0 ? "none" : string.Join(", ", known);
+        throw new ImageFormatException(extension.Length == 0
+            ? $"'{outputPath}' has no extension. Supported output types: {supported}."
+            : $"No format can create '{extension}' images. Supported output types: {supported}.");
     }
 }
 
